The startup check that waits for SQL Server always tests the one default connection string and retries on a fixed schedule: sixty tries, a minute apart. Repositories that read from other named connection strings have no way to wait for their own server, and a host that is asked to shut down stays stuck in the wait for up to a minute at a time. Callers should be able to say which connection to wait for, how many tries to make, how far apart, and to call the wait off. The existing check without arguments must behave as it does today.

CheckDatabaseServerIsRunning takes no arguments. It reads the connection string under ConnectionStringName, then loops while it is not connected and currentTry is below SqlConnectionNumberOfTries, which is 60. Each failed try but the last is followed by a pause measured from the start of that try, based on SqlConnectionSleep, which is one minute. Everything that decides how the wait behaves is therefore fixed in private members, and a caller can only accept all of it or not use the check.

The first gap is the target. Several repositories in the program ask for their data context by their own connection string name, so the databases behind them may well live on a different server from the default one. A successful check of the default string says nothing about those. Such a caller would have to write its own retry loop to get the same protection.

The second gap is the schedule. An hour suits a service that starts together with a slow database machine, but it is far too long for a command line tool or an integration test, which would rather fail after a few short tries. The third gap is stopping. The pause is a plain Thread.Sleep on the calling thread, so a shutdown request that arrives five seconds into a pause of 45 seconds goes unnoticed for the other 40, and then the loop simply tries again.

I put all of this in one overload that takes the connection name, the number of tries, the interval and an optional CancellationToken, and I let the parameterless method call it with the present values. Giving the existing method optional parameters instead would change its compiled signature and break any use of it as a plain Action. Making the two static fields settable would be worse, because two callers waiting for different servers would overwrite each other's limits. Reading the limits from configuration would bring in new setting names and still leave cancellation unsolved.

For the pause I use the token's WaitHandle with WaitOne(timeToSleep). It blocks the thread for the same span as Thread.Sleep when nothing is cancelled, and returns at once when the token fires. With the default token the handle is never signalled, so the parameterless call still sleeps its full time. I do not need to look at the result of WaitOne: the loop goes back to the top, where ThrowIfCancellationRequested runs before the next try is counted. That one place covers both a token cancelled before the call and one cancelled during a pause.

The connection.Open() call stays synchronous. A switch to OpenAsync with the token would allow an attempt to be interrupted midway, but it could also change which exceptions reach the catch block, and that block only handles SqlException. The price is that a cancellation during an attempt takes effect only when the attempt ends, which the connection timeout probably bounds. I say this in the doc comment so that nobody expects an instant stop.

This leaves a few orderings to be clear about. If the token fires while an attempt is under way and the attempt succeeds, the method returns normally, since the server is in fact up. If it fires during the last allowed attempt and that attempt fails, the SqlException is rethrown, because the check for the last try comes before any pause. In every other case the caller gets an OperationCanceledException, which the SqlException handler does not intercept.

Once the limits come from outside, bad values become possible. With zero tries the loop condition is false from the start, so the method would return without opening anything, and the caller would read that as a running server. I reject anything below one with ArgumentOutOfRangeException. I also reject a negative interval, and one longer than int.MaxValue milliseconds, because WaitOne would refuse a span that long, and only after the first failure. Checking up front makes the mistake show even when the server happens to be up.

With the present lines, a try that fails after 15 seconds is followed by a 45 second pause, and one that fails after 70 seconds by a pause of one second. The parameterless call gives exactly those results afterwards, because it passes 60 and one minute. With a limit of 5 tries and an interval of 10 seconds, a try that fails after 4 seconds is followed by a 6 second pause, one that fails after 15 seconds by one second, and the fifth failure rethrows the SqlException.

I keep the one second floor for attempts that outlast the interval, whatever interval is given. It means that an interval of zero does not produce a tight loop against a server that refuses connections immediately: practically any failed attempt takes some measurable time, so the remainder is negative and the floor applies. A caller who asks for 200 milliseconds may see a full second after a slower attempt, which seems acceptable for a wait of this kind and is stated in the parameter's comment.

Some comments have to follow. The summary on the default values says that the wait lasts roughly an hour, which becomes true only when the caller sets nothing. The comment on the pause speaks of a minute and has to speak of the interval, with its figures tied to the one minute case. The trace messages keep their texts and arguments, so they do not tell which connection is being tested; a caller that waits for several servers can trace the name itself before each call.

Tests should pin down that zero tries and a negative interval throw before any connection is attempted, and that an already cancelled token gives OperationCanceledException. Against an address that refuses connections, two tries with a short interval should end in SqlException, and cancelling during a long pause should return well before that pause would have ended. A named connection should be shown to be the one that is opened, for example with a reachable default and an unreachable named one.

@@ -3,11 +3,13 @@
  * for SQL Server to accept connections. The parameterless CreateRepository uses the
  * "SpecializedRepository" connection string, cached in a static field after its first non-blank
  * read, while the named overload reads configuration on every call. CheckDatabaseServerIsRunning
- * retries opening a connection and logs each failure through the shared TraceSource.
+ * retries opening a connection and logs each failure through the shared TraceSource; its overload
+ * lets the caller choose the connection, the number of tries and their spacing, and cancel the wait.
  */
 using System;
 using System.Data.Common;
 using System.Diagnostics;
+using System.Threading;
 using FendaVia.Em2s;
 using FendaVia.Em2s.Data.Sql;
 using FendaVia.Em2s.TimeSeries.Sql;
@@ -50,19 +52,59 @@
         #region SqlServer connection test
 
         /// <summary>
-        /// Sixty tries spaced a minute apart let the wait run for roughly an hour before giving up.
+        /// Defaults for callers that set no limits of their own: sixty tries spaced a minute apart
+        /// let the wait run for roughly an hour before giving up.
         /// </summary>
         private static readonly int SqlConnectionNumberOfTries = 60;
         private static readonly TimeSpan SqlConnectionSleep = TimeSpan.FromMinutes(1);
 
+        /// <summary>
+        /// Waits for the server of the default connection string, using the default limits.
+        /// </summary>
         public static void CheckDatabaseServerIsRunning()
         {
-            var connectionString = SqlConfiguration.GetConnectionString(ConnectionStringName, InfluxEnvironment.ConfigurationRoot);
+            CheckDatabaseServerIsRunning(ConnectionStringName, SqlConnectionNumberOfTries, SqlConnectionSleep);
+        }
+
+        /// <summary>
+        /// Waits until the server of the given connection string accepts a connection. Rethrows the
+        /// SqlException of the last try when all of them fail.
+        /// </summary>
+        /// <param name="connectionName">Name of the configured connection string to test.</param>
+        /// <param name="numberOfTries">How many times to try to connect, at least one.</param>
+        /// <param name="retryInterval">
+        /// Time between the starts of two tries. A try that outlasts it is followed by a pause of one second.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Ends the wait with an OperationCanceledException, before a try or during a pause. A try that
+        /// is already under way is not interrupted.
+        /// </param>
+        public static void CheckDatabaseServerIsRunning(
+            string connectionName,
+            int numberOfTries,
+            TimeSpan retryInterval,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Without a single try the method would return as if the server were running.
+            if (numberOfTries < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfTries));
+            }
+            // The upper bound is the longest time a wait handle accepts.
+            if (retryInterval < TimeSpan.Zero || retryInterval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryInterval));
+            }
+
+            var connectionString = SqlConfiguration.GetConnectionString(connectionName, InfluxEnvironment.ConfigurationRoot);
 
             var isConnected = false;
             var currentTry = 0;
-            while (!isConnected && currentTry < SqlConnectionNumberOfTries)
+            while (!isConnected && currentTry < numberOfTries)
             {
+                // Also reached right after a pause that was cut short by the token.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 currentTry++;
                 var startTry = DateTime.UtcNow;
                 try
@@ -81,18 +123,19 @@
                 {
                     // The last failed try rethrows the SqlException; other exception types are not
                     // caught and end the wait at once.
-                    if (currentTry == SqlConnectionNumberOfTries) throw;
+                    if (currentTry == numberOfTries) throw;
                     TraceSource.TraceError(ServiceResources.SqlServerConnectionFail, currentTry, ex.Number, ex.Message);
-                    // Sleeps for what remains of a minute counted from the try's start: a try that
-                    // failed after 15 s waits 45 s, one that took 70 s waits 1 s instead of a
-                    // negative span.
-                    var timeToSleep = startTry + SqlConnectionSleep - DateTime.UtcNow;
+                    // Sleeps for what remains of the interval counted from the try's start: with an
+                    // interval of a minute, a try that failed after 15 s waits 45 s, one that took
+                    // 70 s waits 1 s instead of a negative span.
+                    var timeToSleep = startTry + retryInterval - DateTime.UtcNow;
                     if (timeToSleep.Ticks < 0)
                     {
                         timeToSleep = TimeSpan.FromSeconds(1);
                     }
                     TraceSource.TraceInformation(ServiceResources.SqlServerConnectionRetry, timeToSleep, currentTry + 1);
-                    System.Threading.Thread.Sleep(timeToSleep);
+                    // Sleeps the whole time unless the token is cancelled meanwhile.
+                    cancellationToken.WaitHandle.WaitOne(timeToSleep);
                 }
             }
         }
